Finding a group bar item by its tag compares the tag with one registered item after another until one matches, so the search behind each page switch grows with every item the desktop services add, and pages registered late pay the most. A page that is present should be found without going through unrelated items. The answer must stay the same: the first added item of that tag, limited to the given group or taken from any group for -1, null tags included, and nothing when there is none. Searches must stay safe when they come from another thread.

The search in _findItem is a plain walk over _items. For each entry it checks the group, then calls object.Equals on the entry's tag and the wanted one, and it returns the first entry that passes both. Nothing about the tags is remembered between calls, so every search starts again from the first item added. Both AddGroupViewItem and AddSubGroupViewItem append to that same list, which means sub-items lengthen the walk just as top-level items do.

The costly case is the search across all groups. When groupTag is -1 the first half of the condition is always true, so object.Equals runs for every item passed on the way. The tags are objects, and in the main window the navigator buttons ask for StandardPageEnum.Navigator and StandardPageEnum.DsijNavigator, so these are comparisons of boxed enum values through a virtual call. Those clicks probably reach _findItem with -1. One comparison is cheap, but the work is pointless and grows with each service installed.

What I want is for the tag to lead straight to the few items that carry it. I keep _items as the full record in order of addition and put a dictionary beside it, _itemsByTag, from a tag to the list of its items. Each of those lists is filled in the same order as _items, so the first match in the short list is also the first match in the long one. That ordering matters because the present method promises, by its shape, the earliest item.

I considered a dictionary keyed by group and tag together, which would answer a search in a named group with a single lookup. It does not answer the -1 search, so it would need a second dictionary by tag alone, and both would have to agree. It would also freeze the group at the time of adding, whereas today GroupTag is read at the time of the search. Filing by tag only and still checking info.GroupTag inside the short list covers both kinds of search with one structure. Few items are likely to share a tag, so that inner walk stays tiny.

Null tags need care. Today object.Equals(null, null) is true, so searching for a null tag finds the first item without one. A Dictionary throws on a null key, so both filing and searching go through _tagKey, which swaps null for a private marker object, _nullTag. The marker is only ever a key; the comparison itself still uses the real tags, so a null search keeps giving what it gives now and no outside tag can collide with the marker.

Equality otherwise carries over. The dictionary compares keys with Equals after their hash codes, and boxed values of one enum with the same value agree on both. The only way to lose an item would be a tag class that overrides Equals without a matching GetHashCode, or a tag that is replaced on the item after it has been added. I do not know that either happens, and I think both improbable, but a faster search should not quietly turn a found page into a missing one.

So when the short list gives nothing, _findItem still walks _items with the old condition. If that walk finds an item, its filing is out of date, and _refileItems rebuilds the dictionary from the current tags so that the next search is direct again. The short list is also checked against the live tag, through the same _firstMatch, so an item that has moved away from a tag is not returned for it. A tag that no item carries therefore costs the same full walk as today plus one lookup, which I accept because a missing page is probably the unusual case.

One corner remains, and it should be checked before merging. If an early item were re-tagged to a value that a later item already has, the present code would return the early one, while the new search would return the later one until something causes a rebuild. That needs a tag reassigned after registration and a duplicate at once. The tag is probably fixed when the item info is built, and a quick look at the assignments to Tag settles it.

Threads are the other point. InvokeActivatePage is there for callers that are not on the window's thread, and the search probably runs on the calling thread before anything is marshalled. Today an item added during such a search can make the foreach throw, because the list has changed under it. With a dictionary the hazard is worse, since a read during a resize has no defined result, and now a search may itself rebuild the filing. I therefore take a lock on _items in _registerItem and around the whole of _findItem.

The lock covers only the bookkeeping. _registerItem releases it before _mainForm.AddGroupItem is called, and _findItem gives it up on return, so no window work happens while it is held and it cannot deadlock against a marshalled call. An uncontended lock once per search is a small price. Since _items now serves as the lock object I make the field readonly, so it cannot be swapped for another list by accident.

Take an example with forty items, each with its own tag, where the wanted tag belongs to the last one, and a search with groupTag -1. Under the present lines the loop calls object.Equals forty times and returns the fortieth item. Under the new lines the dictionary yields a list of one, _firstMatch compares once, and the same item comes back. For the first item the two are about equal, so the gain lies with whatever is registered late.

A second example shows the order and the group check. Suppose three items are added: Navigator in group 0, DsijNavigator in group 0 and Navigator in group 1. A search for Navigator with -1 returns the first item both now and afterwards. A search for Navigator in group 1 passes over two items today and returns the third; afterwards the short list holds the first and third, the first fails on its group, and the third is returned. A search for DsijNavigator in group 1 gives null either way, after the fallback walk.

On the adding side, both methods register the item before they hand it to the main window, and I keep that order, so an item can be found as early as it can today. The two methods differ in the parent they pass on, but the bookkeeping is the same, which is why it belongs in one helper: if one of them only appended to _items, its items would be reachable solely through the fallback. Filing costs a hash and an append per item, paid once, mostly while services register their interface.

Tests should pin the answers and leave timings alone. I would cover the first of two items sharing a tag, with -1 and with each group; a sub-item found like any other; a null tag, both present and absent; an unknown tag giving nothing; and an item re-tagged after being added, found under its new tag and no longer under its old one. A tag type that counts its Equals calls could show that a search for the last item of many does not touch the unrelated ones.

@@ -20,7 +20,12 @@
 		private EaiMainForm _mainForm;
 		private List<EaiDesktopService> _services = new List<EaiDesktopService>();
 		private Dictionary<string, Control> _externalPages = new Dictionary<string, Control>();
-		private List<EaiGroupViewItemInfo> _items = new List<EaiGroupViewItemInfo>();
+		// All items in the order they were added; also the lock for itself and for _itemsByTag.
+		private readonly List<EaiGroupViewItemInfo> _items = new List<EaiGroupViewItemInfo>();
+		// The same items filed by tag, each list in the order of _items.
+		private readonly Dictionary<object, List<EaiGroupViewItemInfo>> _itemsByTag = new Dictionary<object, List<EaiGroupViewItemInfo>>();
+		// Key of the items without a tag, since a dictionary takes no null key.
+		private static readonly object _nullTag = new object();
 		private int _supervisionTag = -1;
 
 		public EaiDesktopManager(EaiMainForm mainForm)
@@ -82,7 +87,7 @@
 		/// <summary>Adds an item to its group; returns its id. The first active item's page is shown.</summary>
 		public object AddGroupViewItem(EaiGroupViewItemInfo info, bool active)
 		{
-			_items.Add(info);
+			_registerItem(info);
 			_mainForm.AddGroupItem(info, null);
 			_preparePage(info.Control);
 			if (active)
@@ -92,7 +97,7 @@
 
 		public object AddSubGroupViewItem(EaiGroupViewItemInfo parent, EaiGroupViewItemInfo info, bool active)
 		{
-			_items.Add(info);
+			_registerItem(info);
 			_mainForm.AddGroupItem(info, parent);
 			_preparePage(info.Control);
 			if (active)
@@ -107,6 +112,42 @@
 			_preparePage(page);
 		}
 
+		/// <summary>Keeps an added item, last of all items and last of those of its tag.</summary>
+		private void _registerItem(EaiGroupViewItemInfo info)
+		{
+			lock (_items)
+			{
+				_items.Add(info);
+				_fileItem(info);
+			}
+		}
+
+		/// <summary>Files an item under its present tag; the caller holds the lock.</summary>
+		private void _fileItem(EaiGroupViewItemInfo info)
+		{
+			object key = _tagKey(info.Tag);
+			List<EaiGroupViewItemInfo> sameTag;
+			if (!_itemsByTag.TryGetValue(key, out sameTag))
+			{
+				sameTag = new List<EaiGroupViewItemInfo>();
+				_itemsByTag.Add(key, sameTag);
+			}
+			sameTag.Add(info);
+		}
+
+		/// <summary>Files all items again under their present tags; the caller holds the lock.</summary>
+		private void _refileItems()
+		{
+			_itemsByTag.Clear();
+			foreach (EaiGroupViewItemInfo info in _items)
+				_fileItem(info);
+		}
+
+		private static object _tagKey(object tag)
+		{
+			return tag == null ? _nullTag : tag;
+		}
+
 		private void _preparePage(Control page)
 		{
 			if (page is EaiProcessPage)
@@ -158,9 +199,33 @@
 			ActivatePage(result);
 		}
 
+		/// <summary>
+		/// The first added item of that tag in the group, or in any group when groupTag is -1;
+		/// null when there is none.
+		/// </summary>
 		private EaiGroupViewItemInfo _findItem(int groupTag, object tag)
 		{
-			foreach (EaiGroupViewItemInfo info in _items)
+			lock (_items)
+			{
+				EaiGroupViewItemInfo found = null;
+				List<EaiGroupViewItemInfo> sameTag;
+				if (_itemsByTag.TryGetValue(_tagKey(tag), out sameTag))
+					found = _firstMatch(sameTag, groupTag, tag);
+				if (found != null)
+					return found;
+
+				// An item whose tag changed after it was added is still filed under the old tag:
+				// look through all items before giving up, and file them again if one turns up.
+				found = _firstMatch(_items, groupTag, tag);
+				if (found != null)
+					_refileItems();
+				return found;
+			}
+		}
+
+		private static EaiGroupViewItemInfo _firstMatch(List<EaiGroupViewItemInfo> items, int groupTag, object tag)
+		{
+			foreach (EaiGroupViewItemInfo info in items)
 				if ((groupTag == -1 || info.GroupTag == groupTag) && object.Equals(info.Tag, tag))
 					return info;
 			return null;
